When the weapons list is opened for one hero and later opened for a different one, it keeps showing the first hero's weapons and never follows the new hero's level or status changes. It should always match the hero it is opened for, so players are not offered another character's weapons.

Show takes the hero as an argument, but it only builds the list and attaches its handlers while list.Count is 0. That treats "already filled" as "filled for this hero". The localHero field is overwritten on every call, so after a change of hero the field points at the new one while the elements still come from the old one. The level and status handlers also stay on the old hero. The panel passes inventoryController.localObserver each time it opens the list; whether that observer changes during a session still has to be checked, but nothing in Show copes with it if it does.

Take a first hero with three weapons and a second with two. Today the second Show finds a count of 3, skips Rebuild and leaves three foreign entries on screen, with no handlers on the second hero. With the change, the heroes differ, the three elements are destroyed, the count becomes 0, and the existing branch builds two elements and subscribes to the second hero. Showing the same hero again still finds a filled list and builds nothing.

I prefer clearing on a change of hero to rebuilding on every Show, because rebuilding each time would recreate elements needlessly and would need the same unsubscribing anyway. The comparison has to happen before the field is overwritten, so the assignment moves below it. The selection is dropped first, while its element still exists. On the very first Show there is no previous hero, so clearing returns at once. I test that with ReferenceEquals because a Unity object that has been destroyed compares equal to null, and its old entries must still go.

Rebuild looks up the hero with First, so switching to a hero without a weapons entry now throws, just as opening the list for that hero first already does. A test should show hero A, then B, then A again, and check the element count each time and that only the current hero holds the handlers, once each.

@@ -23,9 +23,13 @@
 		/// <param name="localHero">Local hero.</param>
 		public void Show(NetObserver localHero)
 		{
-			this.localHero = localHero;
 			gameObject.SetActive(true);
 			UnselectPreview();
+			//The elements belong to a single hero, drop them if another one is shown
+			if (this.localHero != localHero)
+				ClearPreviousHero();
+
+			this.localHero = localHero;
 			if (list.Count == 0) {
 				Rebuild();
 				localHero.eventLevelUp += HeroLevelUp;
@@ -55,6 +59,23 @@
 				elementSelect.Select(false);
 				elementSelect = null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the elements and the event handlers of the hero shown before
+		/// </summary>
+		void ClearPreviousHero()
+		{
+			//A destroyed hero equals null in Unity, but its elements still have to go
+			if (ReferenceEquals(localHero, null))
+				return;
+
+			localHero.eventLevelUp -= HeroLevelUp;
+			localHero.eventDataStatusUpdated -= DataStatusUpdated;
+			foreach (var item in list) {
+				Destroy(item.gameObject);
+			}
+			list.Clear();
 		}
 
 		void Rebuild()
